The MCU connection picker gives no way to set aside the routes that still await approval. When a machine has both approved and pending routes, the user has to pick an approved one out of the whole list, and a pending one can be the row that is preselected. Let the user narrow a mixed list to approved routes only. The picker should still open with everything listed and the same row preselected, and lists without such a mix should look as they do now. A route hidden this way must never be the one returned.

The dialog keeps each `MachineRouteChoice` in the `Tag` of its grid row, and `SelectedRoute` simply reads that tag from the first selected row. Preselection looks for the row on the `current` route and otherwise takes the first row of all. Neither step considers `RequiresApproval`, so a user who wants something usable right away has to sort approved from pending by eye, and may start out on a pending row.

The smallest useful answer is a checkbox, `_approvedOnly`, that hides pending rows on demand. It starts unticked, because a pending route is still a legitimate pick: the caller probably takes care of approval after the dialog closes, and someone may open the picker precisely to choose such a route. Dropping pending choices outright, or preselecting an approved one instead, would change what callers get today without the user asking for it.

The box only makes sense for a mixed list. If every choice is approved, ticking it does nothing; if every choice is pending, ticking it empties the grid. So I set `Visible` from two `Any` checks over `choices`, one for each kind. The firmware recovery form also uses this dialog to pick a port, taking the `Title` of the result as the port name. Those choices are probably all of one kind, in which case that window gains no control. The same condition guarantees that a ticked box always leaves at least one row.

For the filtering itself I can either clear and refill the grid or toggle `Visible` on the existing rows. I prefer toggling. The row tags and cell contents stay put, and any localization applied to the cells after construction, if there is some, is not lost by writing the texts again. The order of the rows cannot change either.

Selection is the delicate part. A row can stay selected after it is hidden, and then `SelectedRoute` would hand back a route the user no longer sees. The grid may also move its current cell by itself when that row disappears. So `ApplyApprovalFilter` remembers `SelectedRoute`, sets `CurrentCell` to null before touching visibility, and afterwards chooses the row explicitly. The remembered choice wins if its row is still shown; otherwise the default rule applies to the shown rows. Setting `CurrentCell` on the target as well as `Selected` makes arrow keys continue from the highlighted row when focus returns to the grid.

That fallback is the same rule the constructor uses, so I move it into `FindDefaultRow` and restrict it to visible rows. While the constructor runs no row has been hidden, so the initial result is identical, including the case where `current` is `MachineAccessRoute.None` and the first row is taken. The constructor keeps its own `Selected = true` line, so opening the dialog does not go through the new filter path at all.

Take three choices: A is pending and on the current route, B and C are approved. At present A is selected on opening and all three rows stay in view whatever the user does. With the new behaviour A is still selected on opening. Ticking the box hides A, finds no shown row on the current route and selects B, so confirming returns B. Unticking brings A back but leaves B selected, since B is then the remembered choice; I would rather respect the visible selection than jump back. If the user had clicked C first, ticking would keep C. With only B and C passed in, the checkbox does not appear.

Layout follows from docking order. The checkbox docks to the top and is added just before `summary`, so it sits under the title line and above the grid, and it takes no space when it is not visible. The grid is still added first, so it stays first in the tab order and the checkbox comes after the buttons. The new caption is ordinary interface text, unlike the `summary` label that is excluded from localization, so whether it needs a translation entry still has to be checked.

A test should pin down that a mixed list opens with every row visible and the same preselected route as before, that ticking never leaves `SelectedRoute` on a choice with `RequiresApproval`, that an approved selection survives ticking and unticking, and that the checkbox stays hidden for all-approved, all-pending and empty lists. The empty list also confirms that `FindDefaultRow` returns null there and that nothing is selected.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Modal picker for the route (or COM port) a controller window opens over; the caller reads
 /// SelectedRoute after an OK result. The choice on the current route is preselected.
+/// A list that mixes approved and pending choices can be narrowed to the approved ones.
 /// </summary>
 internal sealed class MachineRouteSelectionDialog : Form
 {
     private readonly DataGridView _grid = new();
     private readonly Button _confirm = new() { Text = "确定", AutoSize = true, DialogResult = DialogResult.OK };
+    private readonly CheckBox _approvedOnly = new() { Text = "仅显示已批准的通道", AutoSize = true };
 
     internal MachineRouteChoice? SelectedRoute =>
         _grid.SelectedRows.Count > 0 ? _grid.SelectedRows[0].Tag as MachineRouteChoice : null;
@@ -23,6 +25,11 @@
 
         var summary = new Label { Dock = DockStyle.Top, Height = 36, Padding = new Padding(10, 10, 10, 0), Text = title };
         AppLocalization.ExcludeText(summary);
+        _approvedOnly.Dock = DockStyle.Top;
+        _approvedOnly.Padding = new Padding(10, 4, 10, 4);
+        // Only a mixed list has anything to narrow, and ticking the box then always leaves a row.
+        _approvedOnly.Visible = choices.Any(choice => choice.RequiresApproval)
+            && choices.Any(choice => !choice.RequiresApproval);
         _grid.Dock = DockStyle.Fill;
         _grid.AllowUserToAddRows = false;
         _grid.AllowUserToDeleteRows = false;
@@ -45,9 +52,7 @@
             _grid.Rows[rowIndex].Tag = choice;
         }
         _grid.ClearSelection();
-        var preselected = _grid.Rows.Cast<DataGridViewRow>()
-            .FirstOrDefault(row => ((MachineRouteChoice)row.Tag!).Route == current && current != MachineAccessRoute.None)
-            ?? _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault();
+        var preselected = FindDefaultRow(current);
         if (preselected is not null) preselected.Selected = true;
 
         var buttons = new FlowLayoutPanel
@@ -63,6 +68,7 @@
         buttons.Controls.Add(_confirm);
         Controls.Add(_grid);
         Controls.Add(buttons);
+        Controls.Add(_approvedOnly);
         Controls.Add(summary);
         AcceptButton = _confirm;
         CancelButton = cancel;
@@ -76,5 +82,37 @@
             DialogResult = DialogResult.OK;
             Close();
         };
+        _approvedOnly.CheckedChanged += (_, _) => ApplyApprovalFilter(current);
+    }
+
+    /// <summary>
+    /// Shows or hides the pending choices. The selection stays on its row while that row is shown;
+    /// otherwise it falls back to the default row, so SelectedRoute is never a hidden choice.
+    /// </summary>
+    private void ApplyApprovalFilter(MachineAccessRoute current)
+    {
+        var kept = SelectedRoute;
+        // Drop the current cell first so the grid does not move the selection itself as rows disappear.
+        _grid.CurrentCell = null;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            row.Visible = !_approvedOnly.Checked || !((MachineRouteChoice)row.Tag!).RequiresApproval;
+        }
+        var target = _grid.Rows.Cast<DataGridViewRow>()
+            .FirstOrDefault(row => row.Visible && ReferenceEquals(row.Tag, kept))
+            ?? FindDefaultRow(current);
+        _grid.ClearSelection();
+        if (target is null) return;
+        _grid.CurrentCell = target.Cells[0];
+        target.Selected = true;
+    }
+
+    /// <summary>The shown row on the current route, or else the first shown row.</summary>
+    private DataGridViewRow? FindDefaultRow(MachineAccessRoute current)
+    {
+        var shown = _grid.Rows.Cast<DataGridViewRow>().Where(row => row.Visible).ToList();
+        return shown.FirstOrDefault(row =>
+                ((MachineRouteChoice)row.Tag!).Route == current && current != MachineAccessRoute.None)
+            ?? shown.FirstOrDefault();
     }
 }
